Profiles often need a value that belongs to the running call rather than to the source object, such as the current culture or tenant. Callers that map through the resolver cannot supply one today: no Map overload accepts context values, so profiles have to fall back on ambient state of their own. Let the host decide once, at start-up, which context values go with each mapping operation, and make them available to profiles through AutoMapper's own context items in all four Map overloads. If the host sets nothing up, mapping must behave exactly as it does now.

The resolver forwards every Map overload to AutoMapper's static Mapper, and what it passes along is the source, the destination, the types and, in two overloads, an after function. AutoMapper has a place for values that belong to one operation, the Items dictionary on the mapping options, but nothing here ever touches it. A value resolver in a profile that wants the current culture therefore finds nothing in its context and has to read some global of its own.

The gap is not the same everywhere. `Map<TDestination>(source)` and `Map(source, destination)` call the Mapper without any options, so there is no operation-level object to put a value on. The overload with `afterFunction` does open an options lambda, but uses it only for AfterMap. The overload that takes runtime types opens one only if `afterFunction` is given. Whatever I add has to reach all four, or a profile would see its values or not depending on which overload the caller happened to choose.

The direct route would be another parameter on each Map overload. That pushes the work onto every call site, and these methods implement IMapperInnerResolver, so the contract would have to grow as well. Culture or tenant is also something the host knows, not something each piece of mapping code should have to fetch and pass on. I prefer one hook that the host sets and the resolver applies to each operation.

The hook is a static property, `ContextItemsFiller`, holding an action that receives the item dictionary. An instance property or a constructor argument looks cleaner at first, but the resolver is registered by type as a singleton for IMapperInnerResolver, so the host never builds it and would have to cast to reach an instance member. A second constructor might also disturb how the container picks one. The AutoMapper configuration behind the class is already process-wide, so a process-wide hook adds no new kind of sharing.

I choose an action over a fixed dictionary because the values change between calls. A dictionary set at start-up would freeze the culture of the start-up thread, whereas an action runs for the operation at hand and can look at the current request or thread. It also lets AutoMapper keep ownership of the dictionary: the filler only writes into it, and nothing is copied from one store to another.

When no filler is set, the calls have to stay as they are. The two overloads without options test the hook first and then make the same plain call as before. In the `afterFunction` overload the lambda uses `fillItems?.Invoke(opt.Items)`, so with no filler the dictionary is not even asked for and AfterMap is registered as today. I leave the missing null check on `afterFunction` there alone, since giving a null a new meaning is a separate question.

The runtime-type overload needs more care, because its branches are built around two null checks, on the destination and on `afterFunction`. Adding the hook to them as they stand would double the cases. The real question is whether any options are needed, and then whether there is a destination. So I first handle the case with neither filler nor after function, choosing between the two plain calls by the destination. Otherwise I build one `configure` action that does whichever of the two jobs applies and pass it to the overload that matches the destination.

Take a call with a source, a null destination, `typeof(Order)`, `typeof(OrderDto)` and a null `afterFunction`. At present it meets the first condition and becomes `Mapper.Map(source, sourceType, destinationType)`, with no items at all. With a filler that does `items["culture"] = "de-DE"`, the new first condition fails because `fillItems` is set, `configure` writes the entry and skips AfterMap, and the call goes to the overload with options and no destination. A resolver in the profile can then read "de-DE" from its context. With no filler, the same arguments end in the same plain call as today.

Now take an existing destination with an after function. Today that reaches the last return and registers AfterMap on the overload that takes the destination. With the filler set it uses that same overload, and `configure` fills the items before registering AfterMap. Both steps happen while the options are being set up, so the values are in place before any member is mapped and before the after function runs.

Each overload reads the property once into a local. Mapping can run on several threads, and if the property were read once for the test and again inside the lambda, clearing it in between would turn a valid call into a null reference. The filler itself can be called concurrently for the same reason, and the property's documentation says so. Each operation has its own options, so two calls should not see each other's items.

If the filler throws, it does so while the Mapper call is setting up its options, which is inside the existing try block. The exception therefore reaches the caller as a MappingException, like any other mapping failure, and the documentation states this. I do not swallow it, because mapping on without the expected values would only produce wrong output quietly. For a null source AutoMapper probably returns before it looks at the options, so the documentation promises items for mapping operations and not one filler run per call.

A test should register a profile whose resolver copies a context item into a member, set a filler and check that the member is filled through all four overloads, using the runtime-type one both with and without a destination and an after function. A second test should use a filler that returns a different value each time and check that two successive maps differ. A third should throw from the filler and expect a MappingException with the original as inner exception. Since the property is static, these tests must reset it to null afterwards and should not run in parallel with other mapping tests.

@@ -4,6 +4,8 @@
  * that same static Mapper. RegisterMappers must therefore run before any Map call, and a later
  * call replaces all earlier maps. Each Map overload catches any exception and rethrows it as
  * MappingException with the same message, keeping the original as the inner exception.
+ * ContextItemsFiller, when set, puts values into the items of each mapping operation, so that
+ * profiles can read them; like the configuration, it is shared by the whole process.
  */
 namespace Braroro.Elvovia.TC.Libs.Mapping.AutoMapper
 {
@@ -18,6 +20,17 @@
     /// </summary>
     public class AutoMapperResolver : IMapperInnerResolver
     {
+        /// <summary>
+        /// Gets or sets the action that fills the context items of each mapping operation, or
+        /// <c>null</c> (the default) to map without context items.
+        /// </summary>
+        /// <remarks>
+        /// The action runs before any member is mapped, and profiles read the values from the
+        /// items of the resolution context. It can be called from several threads at once. An
+        /// exception it throws reaches the caller of Map as <see cref="MappingException"/>.
+        /// </remarks>
+        public static Action<IDictionary<string, object>> ContextItemsFiller { get; set; }
+
         #region IMapperInnerResolver
 
         /// <inheritdoc />
@@ -47,7 +60,14 @@
         {
             try
             {
-                return Mapper.Map<TDestination>(source);
+                // Read once, so that a concurrent change of the property cannot affect this call.
+                var fillItems = ContextItemsFiller;
+                if (fillItems == null)
+                {
+                    return Mapper.Map<TDestination>(source);
+                }
+
+                return Mapper.Map<TDestination>(source, opt => fillItems(opt.Items));
             }
             catch (Exception exc)
             {
@@ -60,7 +80,13 @@
         {
             try
             {
-                return Mapper.Map(source, destination);
+                var fillItems = ContextItemsFiller;
+                if (fillItems == null)
+                {
+                    return Mapper.Map(source, destination);
+                }
+
+                return Mapper.Map(source, destination, opt => fillItems(opt.Items));
             }
             catch (Exception exc)
             {
@@ -73,9 +99,15 @@
         {
             try
             {
+                var fillItems = ContextItemsFiller;
+
                 // AfterMap calls afterFunction with the source and the newly built destination
                 // once its members have been mapped.
-                return Mapper.Map<TDestination>(source, opt => opt.AfterMap((src, dest) => afterFunction(src, dest)));
+                return Mapper.Map<TDestination>(source, opt =>
+                {
+                    fillItems?.Invoke(opt.Items);
+                    opt.AfterMap((src, dest) => afterFunction(src, dest));
+                });
             }
             catch (Exception exc)
             {
@@ -88,22 +120,30 @@
         {
             try
             {
-                // Picks the overload from two null checks: with no destination AutoMapper creates
-                // a new instance, with one it fills that instance; afterFunction decides whether
-                // an AfterMap option is added.
-                if (destination == null && afterFunction == null)
+                var fillItems = ContextItemsFiller;
+
+                // With no destination AutoMapper creates a new instance; with one it fills that
+                // instance in place and also returns it. Options are passed only if there are
+                // context items to fill or an afterFunction to call.
+                if (fillItems == null && afterFunction == null)
                 {
-                    return Mapper.Map(source, sourceType, destinationType);
+                    return destination == null
+                        ? Mapper.Map(source, sourceType, destinationType)
+                        : Mapper.Map(source, destination, sourceType, destinationType);
                 }
 
-                if (destination == null && afterFunction != null)
+                Action<IMappingOperationOptions> configure = opt =>
                 {
-                    return Mapper.Map(source, sourceType, destinationType, opt => opt.AfterMap((src, dest) => afterFunction(src, dest)));
-                }
+                    fillItems?.Invoke(opt.Items);
+                    if (afterFunction != null)
+                    {
+                        opt.AfterMap((src, dest) => afterFunction(src, dest));
+                    }
+                };
 
-                // Reached only with a non-null destination, which is filled in place and also
-                // returned.
-                return afterFunction == null ? Mapper.Map(source, destination, sourceType, destinationType) : Mapper.Map(source, destination, sourceType, destinationType, opt => opt.AfterMap((src, dest) => afterFunction(src, dest)));
+                return destination == null
+                    ? Mapper.Map(source, sourceType, destinationType, configure)
+                    : Mapper.Map(source, destination, sourceType, destinationType, configure);
             }
             catch (Exception exc)
             {
